Any single change to a relation list, such as one friend's state, one friend's points, or one entry added or deleted, empties the sorted list and sorts every entry again. That is wasteful for long lists. It also breaks code that is looping over the sorted list, even when no entry changes position.

A single change should only affect the position of the entry concerned, and should leave the sorted list untouched when the order comes out the same. The resulting order must stay exactly as today in both friend and recent-contact mode, including after a mode switch.

SortList does the same work however small the change is. It clears m_SortedList, copies in all the dictionary's values and sorts them with one of two comparisons chosen by m_bRecentContact. AddRelation, DelRelation, UpdateRelation, SetRelationState and the unsigned UpdateFriendRelationPoint all end with it, although each of them touches exactly one entry.

The sorting cost is the smaller half of the problem. Clearing and refilling counts as a modification of the List, so an enumerator that is open on SortedList throws at its next step. That happens even if the new order is identical to the old one. A state update for a friend who was already in that state, sent from inside a loop over the list, is enough to trigger it.

A small example shows the waste. Suppose friend mode holds 101 with State 1 and 50 points, 102 with State 1 and 30 points, and 103 with State 0 and 90 points. The order is 101, 102, 103, because a higher State wins first and more points win second. Setting 102 to 40 points changes nothing about that order, yet the present lines throw the list away, refill it and sort it back into the same three rows.

What I want is for a single change to find where its entry belongs among the others and move only that row. Both comparisons end by comparing guids, and the dictionary is keyed by guid, so no two different entries compare as equal. There is therefore exactly one correct order for any set of entries. If the others are in order and I insert the one entry at its proper place, the result has to match what a full sort gives.

The obvious tool is a binary search, but I don't trust it here. It presumes that the rest of the list is already in order under the current comparison, and this class can't promise that. The mode flag can change between calls, and SortedList hands out the stored objects themselves, whose fields can probably be set from elsewhere. A full sort quietly repairs both situations today, and a binary search would put the entry in a wrong place instead.

So I prefer one linear pass, in a helper called PlaceEntry. It walks the sorted list, skips the entry concerned, and checks that each remaining row comes strictly after the one before it. On the way it notes the row where the entry stands now and the first row it should precede. If any pair is out of order, it hands over to SortList, which keeps the repair that callers get today.

The pass also has to confirm that the list and the dictionary describe the same set. After the walk, the number of other rows must equal the dictionary's count, less one if the entry itself is still in the dictionary. Any mismatch goes to SortList too. This does not catch an outsider swapping one entry for another directly in the dictionary so that the counts agree. The uses I know of only read RelationDataList, through TryGetValue or by looping over Values, so I accept that.

Running the example through the new lines, with 102 going to 40 points, the other rows are 101 and 103, which are in order. Entry 102 does not come before 101, since 40 is less than 50, but it does come before 103 because of its State. Its target is index 1, which is where it already stands, so the method returns without modifying the list. With 60 points instead, it comes before 101, so the target is index 0; the row is removed from index 1 and inserted at 0, giving 102, 101, 103.

A mode switch needs no bookkeeping of its own. Say the friend order is 102 with TimeInfo 100, then 101 with TimeInfo 200, and a call now passes true for bRecentContact while changing a third entry. Under the recent-contact comparison 101 belongs before 102, so the pass finds that pair reversed and does the full sort. If the other rows happen to satisfy both orders, placing the single entry is already correct. The same check covers a refused duplicate in AddRelation, which stores the flag without sorting.

For the pass and the full sort to agree, they must share one comparison. The two anonymous delegates inside SortList can't be reused as they stand, so their bodies become a CompareEntries method that reads m_bRecentContact and keeps every key in the same sequence. SortList then passes that method to Sort. Keeping a second copy of the rules for the pass would invite the two to drift apart.

Deletion needs a small reordering of steps. Today DelRelation only calls Remove and looks at its result, but PlaceEntry has to know which object to look for in the sorted list. I fetch the entry first, return false when it is absent, and then remove it from the dictionary. PlaceEntry sees that the guid is gone, so it drops the row and inserts nothing. The return values stay as they are.

In AddRelation the two branches end up with different objects. For a recent contact that is already present, the stored object is the one in the sorted list, so that one has to be placed after CopyFrom, not the argument. For a new player, the argument itself has just entered the dictionary and is not in the sorted list yet, so the pass finds no current row and simply inserts it. I compare by reference in the pass so that any equality Relation may define has no influence.

List messages should keep using SortList. They can change many rows at once, and one pass per row would probably cost more than a single sort. The loop problem is also only eased, not solved: when an entry really moves, an open enumerator is still invalidated, and the field comment should say so. The comments that describe every change as a re-sort need to be brought into line as well.

Tests should pin the order after each kind of single change against the order a full sort would give, in both modes, with ties that only the guid decides. They should also loop over SortedList while setting each entry's State to its existing value, which throws today and must finish afterwards. Two more cases are worth having: a mode switch through SetRelationState, and an entry whose points are altered directly before a different entry is updated. The existing assertion that 102 stands first in SortedList has to keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of relation entries in a dictionary keyed by player guid, and keeps m_SortedList
- * as a re-sorted copy of that dictionary's values. Each call that changes membership or a field
- * used for sorting ends with SortList. Entries come from three sources: whole-list server
+ * as a sorted copy of that dictionary's values. A list message ends with SortList, which rebuilds
+ * that copy. A single call that changes membership or a field used for sorting ends with
+ * PlaceEntry, which moves only the entry concerned. Entries come from three sources: whole-list server
  * messages, which clear the set and refill it; incremental update messages; and single add, update
  * and delete calls. The sort to use is held in m_bRecentContact. Most changing calls overwrite it,
  * either from their flag argument or by which rebuild overload runs, and every later sort reads
@@ -28,13 +29,14 @@
     /// </summary>
     private Dictionary<ulong, Relation> m_RelationDataList = new Dictionary<ulong, Relation>();
     /// <summary>
-    /// This is the same list instance for the object's lifetime. It is cleared and refilled in
-    /// place, so a caller holding it sees each re-sort and may see it change during iteration.
+    /// This is the same list instance for the object's lifetime. List messages clear and refill
+    /// it. A single change moves one entry and leaves the list untouched when the order stays the
+    /// same, so a caller iterating it sees a change only when an entry really moves.
     /// </summary>
     private List<Relation> m_SortedList = new List<Relation>();
     /// <summary>
-    /// This flag selects the comparison SortList uses. DelRelation and UpdateFriendRelationPoint do
-    /// not set it, so they sort with whatever mode the last setting call left.
+    /// This flag selects the order CompareEntries gives. DelRelation and UpdateFriendRelationPoint
+    /// do not set it, so they keep whatever mode the last setting call left.
     /// </summary>
     private bool m_bRecentContact = false;
 
@@ -127,26 +129,30 @@
             {
                 return false;
             }
-            // The stored object is kept and overwritten, so its place in m_SortedList changes only
-            // through the sort below.
+            // The stored object is kept and overwritten, so it is the stored object, not the
+            // argument, that has to be placed.
             old.CopyFrom(relation);
+            PlaceEntry(old);
         }
         else
         {
             m_RelationDataList.Add(relation.Guid, relation);
-        }
-        SortList();
+            PlaceEntry(relation);
+        }
         return true;
     }
 
     public bool DelRelation(ulong guid)
     {
-        // Dictionary.Remove returns false for an absent guid, and then no re-sort happens.
-        if (!m_RelationDataList.Remove(guid))
+        // The entry is fetched before it is removed, because PlaceEntry needs the object to find
+        // its row. An absent guid changes nothing.
+        Relation old;
+        if (!m_RelationDataList.TryGetValue(guid, out old))
         {
             return false;
         }
-        SortList();
+        m_RelationDataList.Remove(guid);
+        PlaceEntry(old);
         return true;
     }
 
@@ -168,7 +174,7 @@
         // player changes nothing at all.
         m_bRecentContact = bRecentContact;
         old.CopyFrom(relation);
-        SortList();
+        PlaceEntry(old);
         return true;
     }
 
@@ -181,7 +187,7 @@
         }
         m_bRecentContact = bRecentContact;
         relation.State = state;
-        SortList();
+        PlaceEntry(relation);
     }
 
     public void UpdateFriendRelationPoint(ulong guid, uint point)
@@ -192,7 +198,7 @@
             return;
         }
         relation.RelationPoint = point;
-        SortList();
+        PlaceEntry(relation);
     }
 
     public void UpdateFriendRelationPoint(ulong guid, int point)
@@ -489,38 +495,91 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Rebuilds the whole sorted list. List messages use it, and PlaceEntry falls back to it when
+    /// the present order cannot be relied on.
+    /// </summary>
     private void SortList()
     {
         m_SortedList.Clear();
-        // The sorted list is rebuilt from scratch on every call, so the cost grows with the whole
-        // list on each single change.
         m_SortedList.AddRange(m_RelationDataList.Values);
+        m_SortedList.Sort(CompareEntries);
+    }
+
+    /// <summary>
+    /// Brings m_SortedList up to date after a change to entry alone: moves it, inserts it, or
+    /// drops it when the dictionary no longer has it.
+    /// </summary>
+    private void PlaceEntry(Relation entry)
+    {
+        int current = -1;
+        int target = -1;
+        int others = 0;
+        Relation previous = null;
+        for (int i = 0; i < m_SortedList.Count; i++)
+        {
+            Relation row = m_SortedList[i];
+            if (object.ReferenceEquals(row, entry))
+            {
+                current = i;
+                continue;
+            }
+            // The other rows can be out of order when the mode flag has changed or a stored entry
+            // was altered from outside. Only a full sort puts that right.
+            if (previous != null && CompareEntries(previous, row) >= 0)
+            {
+                SortList();
+                return;
+            }
+            if (target < 0 && CompareEntries(entry, row) < 0)
+            {
+                target = others;
+            }
+            previous = row;
+            others++;
+        }
+        if (target < 0)
+        {
+            target = others;
+        }
+        bool bListed = m_RelationDataList.ContainsKey(entry.Guid);
+        if (others != m_RelationDataList.Count - (bListed ? 1 : 0))
+        {
+            SortList();
+            return;
+        }
+        // target counts only the other rows, so it equals current when the entry stays in place.
+        if (bListed && current == target)
+        {
+            return;
+        }
+        if (current >= 0)
+        {
+            m_SortedList.RemoveAt(current);
+        }
+        if (bListed)
+        {
+            m_SortedList.Insert(target, entry);
+        }
+    }
+
+    private int CompareEntries(Relation a, Relation b)
+    {
+        // Keys compare b with a, so larger values come first. Ascending guid breaks the last tie,
+        // so two different entries never compare as equal.
+        int c;
         if (m_bRecentContact)
         {
             // latest contact first
-            m_SortedList.Sort(delegate (Relation a, Relation b)
-            {
-                // This compares b with a, so a larger TimeInfo sorts earlier. For example,
-                // TimeInfo 200 comes before 100. Equal times fall back to ascending guid so the
-                // order is stable between sorts.
-                int c = b.TimeInfo.CompareTo(a.TimeInfo);
-                return c != 0 ? c : a.Guid.CompareTo(b.Guid);
-            });
-        }
-        else
-        {
-            // online first, then more friend points, then higher level
-            m_SortedList.Sort(delegate (Relation a, Relation b)
-            {
-                // Each key compares b with a, so a higher State value, then more relation points,
-                // then a higher level comes first. Ascending guid breaks the last tie.
-                int c = b.State.CompareTo(a.State);
-                if (c != 0) return c;
-                c = b.RelationPoint.CompareTo(a.RelationPoint);
-                if (c != 0) return c;
-                c = b.Level.CompareTo(a.Level);
-                return c != 0 ? c : a.Guid.CompareTo(b.Guid);
-            });
-        }
+            c = b.TimeInfo.CompareTo(a.TimeInfo);
+            return c != 0 ? c : a.Guid.CompareTo(b.Guid);
+        }
+        // online first, then more friend points, then higher level
+        c = b.State.CompareTo(a.State);
+        if (c != 0) return c;
+        c = b.RelationPoint.CompareTo(a.RelationPoint);
+        if (c != 0) return c;
+        c = b.Level.CompareTo(a.Level);
+        return c != 0 ? c : a.Guid.CompareTo(b.Guid);
     }
 }
